ParseOrders and JoinDistinctValues both read Alpaca order arrays, but they disagree on what a well-formed one is. JoinDistinctValues rejects a payload that is not an array, or an item that is not an object, with AlpacaApiException. ParseOrders makes neither check, so the same payload can surface there as a raw JSON library error or a misleading complaint.

Both should apply the same array, item and id rules and fail with the same exception and text. Results for valid orders, and messages for a missing id, symbol or timestamp, must not change, nor should the order of checks.

ParseOrders starts by sizing its list with orders.GetArrayLength(). On a JsonElement that is not an array, that call throws InvalidOperationException from System.Text.Json. Nothing in front of it looks at ValueKind, so a payload of the wrong shape leaves the method as a library error and not as the AlpacaApiException that every other rejection in the same method uses.

JoinDistinctValues receives the same kind of input and does it properly. It tests for JsonValueKind.Array first and throws AlpacaApiException with Resources.Messages.bG(), then tests each item for JsonValueKind.Object and throws with Resources.Messages.bg(). So the client already has an agreed answer for both malformed shapes, and only one of the two readers gives it.

The item level has the same gap. ParseOrders passes each element straight to GetOptionalString to fetch the id. What that helper does with a non-object is something I still have to check: if it relies on TryGetProperty, an InvalidOperationException probably escapes, and if it quietly returns null, the order is reported as lacking an id. Neither outcome says what is really wrong, which is that the item is no order at all.

The cause is duplication. The id rule, trim and then reject blank with Resources.Messages.bH(), is written out in both methods, while the shape rules exist in only one. Copying two more checks into ParseOrders would close the gap today and leave two copies to drift apart again. I prefer to state each rule once and have both methods call it.

That gives two small static helpers. RequireOrderArray holds the array check, and ReadListedOrderId holds the object check followed by the id read. They can be static because JoinDistinctValues is static and already calls GetOptionalString. JoinDistinctValues keeps its sequence: array first, then the length comparison, then object and id for each item as the scan reaches it.

With the id handled there, most of what remains in the ParseOrders loop is field validation: the symbol, its normalisation, and two timestamp blocks that share one reused nullable variable. I move that into ReadListedOrderHeader, which returns the id, the normalised symbol and both times as a named tuple. A dedicated type seems too much for four values consumed a few lines later by one caller. The method stays an instance method, since I have not confirmed that NormalizeSymbol and ReadNullableUtcTimestamp are static.

The order of the checks matters, because an order with several defects reports only the first. Today it is id, raw symbol, normalisation, the bN() timestamp, then the bO() timestamp, and only after that the snapshot. I keep exactly that sequence, including normalising before either timestamp is read, in case NormalizeSymbol has a rejection of its own. Each message is built from the same pieces around the same order id.

The hand-walked enumerator can go as well. It exists only as a try/finally around MoveNext, Current and Dispose, and foreach over EnumerateArray() performs the same walk and the same disposal. Once the validation sits elsewhere, the loop body is just the two decisions that belong to ParseOrders: whether a crypto order gets a snapshot, and whether the raw element is cloned because there is none. Both expressions keep their meaning and their comments.

Take the payload {} as a first example. Under the present lines ParseOrders reaches GetArrayLength() on an object and throws InvalidOperationException. Under the new lines RequireOrderArray sees JsonValueKind.Object and throws AlpacaApiException with the bG() text. JoinDistinctValues given {} throws that same exception with that same text both before and after.

Take [null] as a second. The array check passes and the list gets capacity 1 in both versions. Now the null element goes into GetOptionalString, with the unclear outcome described above; afterwards ReadListedOrderId finds JsonValueKind.Null and throws AlpacaApiException with the bg() text. An array holding an object with a blank id still gives the bH() text, and an empty array still gives an empty list.

I considered letting tolerateIncomplete skip items that are not objects. I decide against it. The flag is only handed to TryParseOrderSnapshot, so it concerns a crypto order whose snapshot cannot be parsed, not an element without an identity. A missing id, symbol or timestamp already fails the whole batch whatever the flag says, and a non-object is a worse defect than any of those. Dropping it silently would also hide a broker order from whoever reads the records.

The visible change for callers is the exception type on a malformed payload, and the message for a non-object item. A caller that handles AlpacaApiException now covers these cases too. One that deliberately catches InvalidOperationException around ParseOrders would notice the difference; I think that is unlikely, but it is worth a search before merging. ParseOrders keeps its signature and stays private, so code that merely constructs an AlpacaClient, such as the data endpoints and the broker manager's relay factory, has nothing to adapt to.

Tests should pin the agreement between the two readers. For an object, a string and a null as the payload, both should throw AlpacaApiException with equal messages, and the same goes for arrays containing a number, a null or a nested array. A further case should place a valid order before a non-object one and expect the batch to fail with tolerateIncomplete both true and false. As the methods are private, such tests probably have to go through whichever client call feeds them.

The other half of the tests guards what must stay. One order lacking its symbol and both timestamps should still name the symbol problem, and one lacking both timestamps should name the bN() one. An id with surrounding spaces should come out trimmed in the record, and in JoinDistinctValues it should still count as a repeat of the unspaced id. A valid non-crypto order should still carry cloned raw JSON that remains readable after its JsonDocument is disposed. The comments describing ParseOrders need to mention the shape rules too, since they currently list only the missing fields.

@@ -1,6 +1,7 @@
 /*
  * Turns Alpaca order JSON into broker order records and order snapshots. ParseOrders checks that
- * each order has an id, a symbol and both timestamps. Only crypto orders get a parsed snapshot
+ * it was given an array of objects, by the same rules as JoinDistinctValues, and that each order
+ * has an id, a symbol and both timestamps. Only crypto orders get a parsed snapshot
  * through TryParseOrderSnapshot, and the others keep their raw JSON. IsErrorPayload decides which
  * parse failures may be logged and skipped. CloneWithLegs copies a snapshot tree and marks the
  * snapshots whose tracked order has not yet seen an event. JoinDistinctValues checks an order
@@ -48,64 +49,50 @@
         return clone with { Legs = legs ?? order.Legs };
     }
     /// <summary>
-    /// Throws on the first order that lacks an id, symbol or either timestamp, so one bad element
-    /// fails the whole batch.
+    /// Throws when the payload is not an array, and on the first item that is not an object or
+    /// lacks an id, symbol or either timestamp, so one bad element fails the whole batch whatever
+    /// tolerateIncomplete says.
     /// </summary>
     private IReadOnlyList<BrokerOrderRecord> ParseOrders(JsonElement orders, bool tolerateIncomplete)
     {
+        RequireOrderArray(orders);
+
         List<BrokerOrderRecord> list = new(orders.GetArrayLength());
-        JsonElement.ArrayEnumerator enumerator = orders.EnumerateArray().GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                JsonElement current = enumerator.Current;
-                string orderId = GetOptionalString(current, Resources.Messages.C())?.Trim();
-                if (string.IsNullOrWhiteSpace(orderId))
-                {
-                    throw new AlpacaApiException(Resources.Messages.bH());
-                }
-
-                string rawSymbol = GetOptionalString(current, Resources.Messages.D());
-                if (string.IsNullOrWhiteSpace(rawSymbol))
-                {
-                    throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bI());
-                }
-
-                string symbol = NormalizeSymbol(rawSymbol, GetOptionalString(current, Resources.Messages.e()));
-
-                DateTime? timestamp = ReadNullableUtcTimestamp(current, Resources.Messages.bN());
-                if (!timestamp.HasValue)
-                {
-                    throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bn());
-                }
-
-                DateTime submittedAt = timestamp.GetValueOrDefault();
-                timestamp = ReadNullableUtcTimestamp(current, Resources.Messages.bO());
-                if (!timestamp.HasValue)
-                {
-                    throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bo());
-                }
-
-                DateTime updatedAt = timestamp.GetValueOrDefault();
-
-                // Non-crypto orders skip snapshot parsing entirely. A crypto order whose tolerated
-                // parse failed also ends up with a null snapshot.
-                OrderSnapshot snapshot = IsCryptoSymbol(symbol)
-                    ? TryParseOrderSnapshot(current, orderId, tolerateIncomplete)
-                    : null;
-                // Raw JSON is stored only when there is no snapshot. Clone lets the element
-                // outlive the JsonDocument it was read from.
-                list.Add(new BrokerOrderRecord(orderId, submittedAt, updatedAt, snapshot, snapshot == null ? current.Clone() : null));
-            }
-            return list;
-        }
-        finally
-        {
-            // Disposed explicitly because the enumerator is walked by hand instead of with
-            // foreach.
-            enumerator.Dispose();
-        }
+        foreach (JsonElement order in orders.EnumerateArray())
+        {
+            var (orderId, symbol, submittedAt, updatedAt) = ReadListedOrderHeader(order);
+
+            // Non-crypto orders skip snapshot parsing entirely. A crypto order whose tolerated
+            // parse failed also ends up with a null snapshot.
+            OrderSnapshot snapshot = IsCryptoSymbol(symbol)
+                ? TryParseOrderSnapshot(order, orderId, tolerateIncomplete)
+                : null;
+            // Raw JSON is stored only when there is no snapshot. Clone lets the element
+            // outlive the JsonDocument it was read from.
+            list.Add(new BrokerOrderRecord(orderId, submittedAt, updatedAt, snapshot, snapshot == null ? order.Clone() : null));
+        }
+
+        return list;
+    }
+    /// <summary>
+    /// Reads the fields every listed order must have. Only the first defect is reported, in the
+    /// order id, symbol, submitted time, updated time.
+    /// </summary>
+    private (string OrderId, string Symbol, DateTime SubmittedAt, DateTime UpdatedAt) ReadListedOrderHeader(JsonElement order)
+    {
+        string orderId = ReadListedOrderId(order);
+        string rawSymbol = GetOptionalString(order, Resources.Messages.D());
+        if (string.IsNullOrWhiteSpace(rawSymbol))
+        {
+            throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bI());
+        }
+
+        string symbol = NormalizeSymbol(rawSymbol, GetOptionalString(order, Resources.Messages.e()));
+        DateTime submittedAt = ReadNullableUtcTimestamp(order, Resources.Messages.bN())
+            ?? throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bn());
+        DateTime updatedAt = ReadNullableUtcTimestamp(order, Resources.Messages.bO())
+            ?? throw new AlpacaApiException(Resources.Messages.bh() + orderId + Resources.Messages.bo());
+        return (orderId, symbol, submittedAt, updatedAt);
     }
     /// <summary>
     /// The exception filter means that with tolerateIncomplete false, or for a payload that doesn't
@@ -172,15 +159,41 @@
         return string.Equals(reason, Resources.Messages.Eb(), StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Throws unless the payload is a JSON array, before anything asks for its length.
+    /// </summary>
+    private static void RequireOrderArray(JsonElement orders)
+    {
+        if (orders.ValueKind != JsonValueKind.Array)
+        {
+            throw new AlpacaApiException(Resources.Messages.bG());
+        }
+    }
+    /// <summary>
+    /// Returns the trimmed id of one array item. An item that is not an object and an object
+    /// without a usable id throw with different messages.
+    /// </summary>
+    private static string ReadListedOrderId(JsonElement order)
+    {
+        if (order.ValueKind != JsonValueKind.Object)
+        {
+            throw new AlpacaApiException(Resources.Messages.bg());
+        }
+
+        string orderId = GetOptionalString(order, Resources.Messages.C())?.Trim();
+        if (string.IsNullOrWhiteSpace(orderId))
+        {
+            throw new AlpacaApiException(Resources.Messages.bH());
+        }
+
+        return orderId;
+    }
+    /// <summary>
     /// Returns null when the array is within maxCount and every id is distinct; otherwise returns a
     /// descriptive message. A non-array, a non-object item or a blank id throws instead.
     /// </summary>
     private static string JoinDistinctValues(JsonElement orders, int maxCount)
     {
-        if (orders.ValueKind != JsonValueKind.Array)
-        {
-            throw new AlpacaApiException(Resources.Messages.bG());
-        }
+        RequireOrderArray(orders);
 
         // For example, 5 orders with maxCount 3 returns a message embedding 5 and 3 without
         // reading any ids.
@@ -194,16 +207,7 @@
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (JsonElement item in orders.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.Object)
-            {
-                throw new AlpacaApiException(Resources.Messages.bg());
-            }
-
-            string orderId = GetOptionalString(item, Resources.Messages.C())?.Trim();
-            if (string.IsNullOrWhiteSpace(orderId))
-            {
-                throw new AlpacaApiException(Resources.Messages.bH());
-            }
+            string orderId = ReadListedOrderId(item);
 
             if (!seen.Add(orderId))
             {
